When a trust manager entry goes into the export, a chosen reason can leave its required data out without anyone being told. A manager being entered may have no new data, one being removed may have no previous data, and a change may have only one of the two. The element still goes out, incomplete, and the error text says nothing.

Each such gap should add its own line to the error text, telling missing new data from missing previous data. Complete entries, existing messages and the exported content itself should stay as they are.

`Fill` switches on the reason for the change, and each case ends in a plain `break` once its nested conditions are done. At the end of case 1, for instance, `Fill(ref uch.IULObj[0].IUL, ref errMes)` sits inside two closing blocks, and control then goes straight to `break`. If the inner condition is false, nothing is written and nothing is said. The ends of cases 2 and 3 have the same shape: blocks close, then `break`.

The cause is that no case asks, once it has finished, whether the section it is meant to produce exists. The method already collects problems in `errMes`: the `default` branch appends "Не выбрана причина изменений данных о доверительном управляющем" when no reason is picked. A user who picks a reason but leaves out the data that goes with it gets no comparable hint, and probably learns of it only when the file is checked later on.

What each reason needs differs. Case 1 is about entering a manager, so the new data, the sections ending in `Вн`, must be there. Case 3 sets `Item2` and concerns the previous data, the sections ending in `Сод`. Case 2 sets `Item3` and is a change, so it needs both. That reading of the reasons is my inference from which source records the cases work with, and it is worth confirming against the format description before release.

The obvious way is an `else` on every inner condition. That means one for each kind of manager in each case, twice over in the change case, and the same two texts copied around. It is easy to miss one, and the method is already long and repetitive. I prefer to look at the result once per case, just before `break`. The question there is simply whether the section is present on `Item`, whatever condition kept it from being built.

So I add two small private methods, `HasNewData` and `HasOldData`. Each tries `Item` as `ДовУпрФЛ`, then `ДовУпрЮЛРос`, then `ДовУпрЮЛИн`, using `as`, and returns whether the matching section is not null. If `Item` is none of these, the answer is false, which is the cautious side. Being private methods rather than public properties, they add nothing to the serialized members. The two texts become private constants, because the change case needs both and the other two cases need one each; those do not reach the XML either.

Take reason 1 with `Item` holding a `ДовУпрЮЛИн` whose `ДовУпрЮЛИнВн` is null, and an empty `errMes`. Under the present lines the case reaches `break` and `errMes` is still empty. Under the new lines `HasNewData` returns false, and `errMes` becomes "Нет новых данных о доверительном управляющем" followed by a line break. With `ДовУпрЮЛИнВн` set, the check passes and adds nothing of its own.

Take reason 2 with `Item` holding a `ДовУпрФЛ` where `ДовУпрФЛСод` is set and `ДовУпрФЛВн` is null. Today the case ends with no remark about the missing half. Afterwards the same message about new data is added, while the one about previous data is not. If both sections are null, both lines appear, new data first. For reason 3 only the previous data is checked, so a null `Вн` section there is normal and goes unreported.

One consequence deserves care. `Item` holds a single kind of manager, so a change from one kind to another can carry only one kind's sections. If the other half of the data belongs to a different kind, the new check reports it as missing. I think that is right, because that half does not reach the exported element either, and a message is better than losing it quietly. I do not try to alter how the kind is chosen; that is a separate decision.

The check looks at presence, not quality. A section that was created but filled from a poor record passes here, and remarks about its contents stay the business of the nested `Fill` calls, which already receive `errMes`, and of the existing country code check for `ДовУпрЮЛИнСод`. The approach also assumes the three element classes do not create these sections in their own constructors. That is probably so, but it should be checked, since otherwise the null test would never fire. How a caller treats a non-empty `errMes` is also worth a look, because some incomplete entries will now produce one.

Tests should pin down each reason against each of the three kinds. With everything needed present, neither new line appears; with a section missing, exactly the matching line is added after any text already in `errMes`. For the change reason, I would cover new missing, previous missing and both missing, including the order. A last case should confirm that an unknown reason still gives only its existing message, since `default` gets no new check.

@@ -19,6 +19,9 @@
         public ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв ПричВнСв;
 		
 		
+		private const string NoNewDataMessage = "Нет новых данных о доверительном управляющем";
+		private const string NoOldDataMessage = "Нет прежних данных о доверительном управляющем";
+
 		public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch, ref string errMes)
 		{
 
@@ -73,6 +76,11 @@
 							((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн)Item).ДовУпрЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
 						}
 					}					
+
+					if (!HasNewData())
+					{
+						errMes += NoNewDataMessage + System.Environment.NewLine;
+					}
 					break;
 				case 2:
 					ПричВнСв = ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв.Item3;
@@ -143,6 +151,14 @@
 						}
 					}
 					
+					if (!HasNewData())
+					{
+						errMes += NoNewDataMessage + System.Environment.NewLine;
+					}
+					if (!HasOldData())
+					{
+						errMes += NoOldDataMessage + System.Environment.NewLine;
+					}
 					break;
 				case 3:
 					ПричВнСв = ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв.Item2;
@@ -195,6 +211,10 @@
 						}
 					}
 					
+					if (!HasOldData())
+					{
+						errMes += NoOldDataMessage + System.Environment.NewLine;
+					}
 					break;
 				default:
 					errMes += "Не выбрана причина изменений данных о доверительном управляющем" + System.Environment.NewLine;
@@ -202,6 +222,44 @@
 			}
 			
 		}
+
+		// Заполнен ли в Item раздел с новыми данными
+		private bool HasNewData()
+		{
+			var fl = Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ;
+			if (fl != null)
+			{
+				return fl.ДовУпрФЛВн != null;
+			}
+
+			var rul = Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос;
+			if (rul != null)
+			{
+				return rul.ДовУпрЮЛРосВн != null;
+			}
+
+			var iul = Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн;
+			return iul != null && iul.ДовУпрЮЛИнВн != null;
+		}
+
+		// Заполнен ли в Item раздел с прежними данными
+		private bool HasOldData()
+		{
+			var fl = Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ;
+			if (fl != null)
+			{
+				return fl.ДовУпрФЛСод != null;
+			}
+
+			var rul = Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос;
+			if (rul != null)
+			{
+				return rul.ДовУпрЮЛРосСод != null;
+			}
+
+			var iul = Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн;
+			return iul != null && iul.ДовУпрЮЛИнСод != null;
+		}
     }
 
 
